A row in the user sessions table can say when a session started, but not how long it has been running. An operator looking for stale or abandoned connections has to subtract start times from the clock by hand, across midnight and across days.

Each session row should also provide its duration: a value that sorts correctly by length, and a short hours-and-minutes text that includes days for long sessions. The duration is measured to the moment the row is built, never goes negative, and stays empty when the start time is unknown. Existing row values must not change.

The row item exposes a start time by passing the session's `StartTime` through `FromServerToUiTime()`, and that is all it says about time. Nothing on it tells how long the session has lasted. For a monitoring table the age is usually the more useful figure, because the question is which connections have been open too long. The input already exists in the row; only the derived value is missing.

The item is the right place for it. It already turns raw session status into values a grid can read, and the table view binds columns through lambdas over this type, as it does for `ImageType`. If the subtraction lived in a column definition, the clock conversion and the special cases would have to live there too. I do not add a column here, so the table looks the same until the view binds one of the new members. That is a separate step outside this class.

The first decision is which "now" to use. Reading the clock in the getter is tempting, but a sort reads the same property many times, and a key that grows during the sort is a poor key. Two rows with nearly equal starts could compare one way and then the other. So I take the moment once in the constructor, into `_createdAtUtc`, right beside the line that wraps the performance data once. Load figures and duration then describe about the same instant.

The cost is that the duration does not tick while the row stays on screen. I think that is acceptable: the view model creates items with `new UserSessionsResourceTableItem(...)` when it builds its data, so a reload probably brings fresh rows with a fresh moment. Whether every refresh goes through that path still has to be checked, and I state the behaviour in the class remarks so nobody expects a live counter.

The second decision is how to subtract. The converted start is in the console's local time, as I read `FromServerToUiTime()`, so subtracting it from `DateTime.Now` would work on most days. It fails across a daylight saving change, when local clocks jump and the session seems to gain or lose an hour. I therefore bring the start to UTC and compare it with `DateTime.UtcNow`. I mark the value as local explicitly with `DateTime.SpecifyKind`, because I do not want the result to depend on which `Kind` the conversion happens to leave on it.

An example with figures: on a console in Berlin, a session starts at 01:30 on 31 March 2024 and the row is built at 03:30 the same morning. The present item yields only the start, and a reader would work out two hours from it. The clock skipped an hour at 02:00, so in UTC the two ends are 00:30 and 01:30, and the new duration is one hour with the text "01:00". One gap remains: a start inside the repeated autumn hour is ambiguous in local time, and may be an hour off. Removing that would need the raw server offset, which this item does not use.

A second, plainer example covers long sessions. A start at 10:00 on 1 March with the row built at 14:05 on 4 March gives a duration of three days, four hours and five minutes, and the text reads "3.04:05". A session two and a half hours old reads "02:30", with no day part. Seconds are dropped from the text because they are noise at this scale, while the duration value keeps its full precision.

That is why I provide two members instead of one. Text alone would sort badly: "10.00:00" comes before "2.00:00" as a string. The `TimeSpan` alone would leave the grid to print fractions of a second. With `SessionDuration` for ordering and `SessionDurationText` for display, each column can use what it needs. The text uses the invariant culture and contains no words, so there is nothing to translate.

Two odd inputs need an answer. If the status carries `DateTime.MinValue`, the start was most likely never filled in, and a subtraction would report some two thousand years. I test the raw value before conversion, since a time zone shift could move it off the minimum, and return null so the cell can stay blank. The other case is a start slightly later than the captured moment, which happens when server and console clocks disagree. There I return zero, because a negative age means nothing to an operator.

Existing callers are unaffected. The constructor keeps its signature, `StartTime` still returns the same converted value, and the two new properties are purely additional. The only new import is `System.Globalization`, for the invariant culture. The custom `TimeSpan` formats need .NET Framework 4 or later, which the shell probably already targets.

Tests on the item should pin an unset start giving null for both members, a start in the future giving zero and "00:00", and the text switching to the day form once a full day has passed. Reading `SessionDuration` twice with a pause between should return equal values, which guards the sort key. The daylight saving case depends on the machine's time zone, so it only makes sense where the test can fix that zone. Starts should be chosen a few seconds away from a minute boundary, since the constructor reads the real clock.

@@ -3,18 +3,38 @@
 using Garvanex.Shell.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.UserSessions
 {
     /// <summary>
     /// Элемент модели данных таблицы для отображения пользовательских сессий
     /// </summary>
+    /// <remarks>
+    /// Длительность сессии вычисляется на момент создания элемента и не меняется,
+    /// пока элемент отображается в таблице
+    /// </remarks>
     public class UserSessionsResourceTableItem : MonitoringResourceTableItem
     {
         /// <summary>
         /// Информация о пользовательской сессии
         /// </summary>
         private readonly UserSessionStatus _userSessionStatus;
+
+        /// <summary>
+        /// Формат длительности сессии, которая продолжается меньше суток
+        /// </summary>
+        private const string ShortDurationFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Формат длительности сессии, которая продолжается сутки и более
+        /// </summary>
+        private const string LongDurationFormat = @"d\.hh\:mm";
+
+        /// <summary>
+        /// Момент создания элемента (UTC), относительно которого считается длительность сессии
+        /// </summary>
+        private readonly DateTime _createdAtUtc;
 
         /// <summary>
         /// Производительность клиентского приложения
@@ -39,6 +59,9 @@
             // Performance data is wrapped once here; the grid columns read its nullable values,
             // which stay empty when the client sent none.
             PerformanceData = new PerformanceData(status.PerformanceStatus);
+
+            // The moment is fixed once, so the duration does not change while the grid sorts rows.
+            _createdAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -58,6 +81,42 @@
             // The server reports the start time in server time; it is converted so the column
             // matches the console's local clock.
             get { return _userSessionStatus.StartTime.FromServerToUiTime(); }
+        }
+
+        /// <summary>
+        /// Получает длительность сессии на момент создания элемента
+        /// (null, если время начала неизвестно)
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                // The raw value is checked, because the time zone conversion may shift it.
+                if (_userSessionStatus.StartTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return GetElapsedTime(StartTime, _createdAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Получает длительность сессии в виде текста с точностью до минут
+        /// </summary>
+        public string SessionDurationText
+        {
+            get
+            {
+                TimeSpan? duration = SessionDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                string format = duration.Value.Days > 0 ? LongDurationFormat : ShortDurationFormat;
+                return duration.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -95,5 +154,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Вычисляет время, прошедшее от начала сессии до указанного момента
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime localStartTime, DateTime utcMoment)
+        {
+            // Both ends are compared in UTC, so a daylight saving change does not distort the result.
+            DateTime utcStartTime = DateTime.SpecifyKind(localStartTime, DateTimeKind.Local).ToUniversalTime();
+
+            // The server clock may run ahead of the console clock; a negative duration makes no sense.
+            return utcMoment > utcStartTime ? utcMoment - utcStartTime : TimeSpan.Zero;
+        }
     }
 }
